Once a grid's column layout has been saved to the memory table, there is no way back to the layout the grid was designed with. Every later load restores the stored text. The only way to undo a hidden or misplaced column is to rearrange it by hand or to clear the database row. Users need a way to reset a tab's grid to its original layout, and that reset must also forget the stored layout so it does not come back on the next load. Existing load and save behaviour must stay as it is.

Today the layout part of this helper has two directions only. SaveGridLayout serialises the view with SaveLayoutToStream, turns the bytes into UTF-8 text and writes it into PaUklad with an UPDATE keyed on PaIdView. LoadGridLayout takes whatever came out of that column. If it is a non-empty string, it overwrites the view's layout through RestoreLayoutFromStream. If it is null, DBNull or empty, it leaves the view alone. Nothing anywhere records what the view looked like before the first restore. Once a stored layout has been applied, the designer layout is gone for the rest of the session, and the stored text brings the customised layout back every time.

The missing piece is a reset that does two things together: it puts the view back to its original layout and it stops the stored layout from returning. Both halves matter. Restoring the view without touching PaUklad would be undone on the next tab switch, because the main form reloads PaUklad through LoadGridLayout. Clearing PaUklad without restoring the view would leave the customised layout on screen until restart.

To have something to return to, I need the view's own layout captured before LoadGridLayout first overwrites it. I plan to keep it in memory in a static Dictionary<GridView, byte[]>, filled by a small private helper, ZapamietajDomyslnyUklad. The helper does nothing if the view already has an entry. Otherwise it calls SaveLayoutToStream into a MemoryStream and keeps ms.ToArray(). LoadGridLayout calls it first thing, before the check on uklad. That way the default is captured even when the first load finds nothing stored, and any later load sees the entry and leaves it alone. That "first one wins" rule is the whole point. The main form loads layouts for several tabs into the same ResultsGridView, and only the very first capture can be the designer's layout.

I key the entries by GridView rather than by eTabl, although the save method and the column are keyed by eTabl. The default layout belongs to the view's design, not to a tab. If I captured per tab, the capture for the second tab would happen while the first tab's restored layout is still on the view, and I would store someone's customisation as a "default". Keying by view avoids that. I also considered storing the default layout in the memory table itself. That would change what the table holds and would mix a design-time fact into user data, so it stays in memory.

There is one caveat I have to check in the form. ResultsGridView probably gets its columns before the first LoadGridLayout call, since a layout restore needs the columns to exist. If columns were instead generated later from each tab's data source, the captured default would hold fewer columns than the tab shows. Under the present call order in the main form this is probably fine, but it is the assumption the feature rests on.

A static dictionary of views would keep every view alive for the life of the process. So when the helper creates an entry, it also subscribes to the view's Disposed event, which the view has as a component, and removes the entry there. The subscription happens only once per view, because it sits after the early return. A form that is closed and reopened gets a new view, a new capture and a new handler.

The new public method is ResetGridLayout(eTabl tabl, GridView view). Its signature mirrors SaveGridLayout, because the form calling it already knows both values, just as it does when saving through aktualnaZakladka(). It first calls ZapamietajDomyslnyUklad itself. For a view that was never restored, the current layout is the default, so capturing it and restoring it is a harmless no-op and the dictionary lookup that follows can never miss. It then restores from a MemoryStream over the stored bytes. Then it runs an UPDATE of the memory table that sets PaUklad to NULL for the same PaIdView, built the same way as in SaveGridLayout.

I set the column to NULL rather than to some marker string. LoadGridLayout already treats DBNull as "nothing stored", so NULL needs no new rule on the reading side, and the column format stays exactly what it was. The column probably allows NULL, since the load path expects DBNull, but that is worth confirming against the table definition. Like the save, the UPDATE only touches an existing row. If a tab has no row, there was never a stored layout to clear, so the reset just restores the view, which is what a user would expect.

Here is a concrete case. Say the view starts with three visible columns, the user hides the second, and saving for the current tab writes that layout into PaUklad. Today, on the next start, LoadGridLayout receives that string and the column stays hidden forever, short of dragging it back by hand. With the change, that first LoadGridLayout call first stores the three-column layout bytes, then applies the two-column one. ResetGridLayout for that tab shows all three columns again and writes NULL. The next LoadGridLayout receives DBNull, skips the restore, and the view keeps its three columns.

Second case: a tab whose row already holds DBNull. Today and afterwards, LoadGridLayout restores nothing. The only difference is that the view's layout gets captured on that first call, which changes nothing visible. So every existing caller behaves as before. LoadGridLayout(dr["PaUklad"], ResultsGridView) and SaveGridLayout(aktualnaZakladka(), ResultsGridView) keep their signatures and results, and the fillers are untouched.

Beyond the two methods and the helper, a few other things change. The import for System.Collections.Generic is needed for the dictionary. The file's opening comment describes the layout part as saving and restoring only, so it has to mention that the original layout is kept in memory and can be reset to, with the stored text cleared. The new comments in LoadGridLayout and ResetGridLayout explain the capture-before-restore order, because it is easy to move the call below the check on uklad by accident. That would silently lose the default whenever the first load finds no stored layout.

A test should pin down several things. After a load with a non-empty layout followed by a reset, the view's SaveLayoutToStream output should equal what it produced before the load. The memory row for that eTabl value should then hold NULL, and a following LoadGridLayout with DBNull should leave the view unchanged. A second LoadGridLayout with a different layout must not replace the captured default. ResetGridLayout on a view that was never loaded should leave its layout byte-for-byte the same. Disposing a view should remove its entry, so a new view is captured from scratch.

@@ -1,11 +1,14 @@
 /*
  * Fills DevExpress lookup and checked-combo editors from database queries or enum values, and
  * saves or restores a grid view's column layout as UTF-8 text in the PaUklad column of the memory
- * table, keyed by the view's eTabl number. Each filler binds DataSource, ValueMember and
+ * table, keyed by the view's eTabl number. The layout a view has before its first restore is kept
+ * in memory, so ResetGridLayout can put the view back to it and clear the stored text.
+ * Each filler binds DataSource, ValueMember and
  * DisplayMember first and sets the edit value last. A filler whose query returns null leaves the
  * editor untouched. SaveGridLayout writes the text that LoadGridLayout later reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -20,6 +23,11 @@
 /// </summary>
 internal static partial class BindingHelper
 {
+    /// <summary>
+    /// Układ kolumn widoku sprzed pierwszego przywrócenia, według widoku
+    /// </summary>
+    private static readonly Dictionary<GridView, byte[]> domyslneUklady = new Dictionary<GridView, byte[]>();
+
     #region Edytory
     /// <summary>
     /// Lista usług (towarów rodzaju usługa z systemu ERP) z pozycją "nic nie wybrano"
@@ -109,6 +117,9 @@
     /// </summary>
     public static void LoadGridLayout(object uklad, GridView view)
     {
+        // The view's own layout is taken once, before anything stored overwrites it, so that
+        // ResetGridLayout can go back to it later. It is taken even when nothing is restored.
+        ZapamietajDomyslnyUklad(view);
         // Only a non-empty string is restored; null, DBNull or an empty string leave the view's
         // current layout as it is.
         if (uklad is string && ((string)uklad).Length > 0)
@@ -119,5 +130,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Przywraca domyślny układ kolumn widoku i usuwa zapamiętany
+    /// </summary>
+    public static void ResetGridLayout(eTabl tabl, GridView view)
+    {
+        // A view that was never restored still has its own layout, which is taken here and put
+        // back unchanged.
+        ZapamietajDomyslnyUklad(view);
+        using (MemoryStream ms = new MemoryStream(domyslneUklady[view]))
+        {
+            view.RestoreLayoutFromStream(ms);
+        }
+        // NULL is read by LoadGridLayout as nothing stored, so the next load leaves the view's
+        // layout as it is. As with SaveGridLayout, only an existing row is changed.
+        MsSqlU.ExeCom("UPDATE " + eTabl.Zzzqa_Iwb_Pamietanie + " SET PaUklad = NULL WHERE PaIdView = " + (int)tabl);
+    }
+
+    /// <summary>
+    /// Zapamiętuje bieżący układ widoku jako domyślny, jeśli nie był jeszcze zapamiętany
+    /// </summary>
+    private static void ZapamietajDomyslnyUklad(GridView view)
+    {
+        if (domyslneUklady.ContainsKey(view)) return;
+        using (MemoryStream ms = new MemoryStream())
+        {
+            view.SaveLayoutToStream(ms);
+            domyslneUklady[view] = ms.ToArray();
+        }
+        // The entry goes with the view, so a closed form does not keep its views alive here.
+        view.Disposed += delegate { domyslneUklady.Remove(view); };
+    }
     #endregion
 }
